The turn-on tool always exits with 0 unless something unexpected blows up. If the feature service refuses to switch a feature back on, the run only logs a warning and still reports success. A mistyped action such as "TurnOnFirewal" is silently dropped while the other actions run. A run with no action at all also counts as success. Scripts that call this tool cannot tell that protection may still be off.

The exit code should separate full success, an action that could not be switched back, and missing or unrecognised actions. A bad action value should be caught before anything changes, and the log should name the offending value and the accepted ones.

Today Main keeps only the arguments that start with "/action=", "--action=" or "-a=", ignoring case. It takes the piece after the first '=', maps it through ParseAction and throws away anything that comes back as ProgramAction.Unknown. Each remaining action is looked up in _actions and run. SwitchActionStateBack catches TurnOffApiException, logs a warning and returns normally. Main's only non-zero exit is the 1 in the catch for unhandled exceptions. So the process reports 0 whenever no unexpected exception occurs, including when every single TurnOn call was refused.

The exit code is the only thing a calling script or installer step can act on, and right now it tells them nothing. The cause has two parts. SwitchActionStateBack returns void, so failure information goes no further than the warning text. The Where filter on Unknown drops bad values before anyone can report them.

The parsing has a third, smaller quirk. Split on '=' followed by index 1 takes only the text between the first and second '='. So "-a=TurnOnFirewall=junk" turns into "TurnOnFirewall" and runs. Once unrecognised values count as errors, the value should be everything after the prefix. The quirk would otherwise accept input that is plainly wrong.

I give each outcome its own exit code. 0 means every requested action succeeded. 1 stays the code for an unhandled exception, so anything that already checks for 1 keeps working. 2 means at least one action hit TurnOffApiException. 3 means no action was given or a value was not recognised. These are private constants so the numbers appear in one place. I considered reusing 1 for everything non-zero, but a caller that retries after a refused TurnOn should not also retry after a typo.

For validation, I want the whole request checked before any action runs. A typo in a scripted call should leave the machine exactly as it was, not half-changed. So Main now builds a list of values eagerly. If the list is empty it logs an error and returns 3. If any value maps to Unknown, it logs all of those values, quoted so that an empty one shows as '', and returns 3 without calling TurnOffApi. Only after that does it run the actions in argument order. The old lazy query is gone, so the comment that described its laziness and the "dropped" empty value goes too. The comment above the parsing now says that the value is everything after the first '='.

The value now comes from Substring after IndexOf('='), not from Split. The prefix matching moves into a small IsActionArgument helper over a _actionPrefixes array. All three prefixes end with their only '=', so the first '=' in a matching argument is always the one that ends the prefix. The rest of the argument, other '=' signs included, is the value. Arguments without any of the prefixes are still ignored as before, apart from the Debug line that lists them.

SwitchActionStateBack now returns true when TurnOn completes and false when it catches TurnOffApiException. The warning text stays the same. The _actions table changes from Action to Func<bool>. Its lambdas are single calls to SwitchActionStateBack, so they compile unchanged against the new type. Main collects the ProgramAction of every call that returned false. If the list is non-empty, it logs one error naming the distinct failed actions and returns 2. The remaining actions still run after a failure, as the doc comment on SwitchActionStateBack already promised. I update that comment to describe the return value and add a line to the _actions summary. The loop keeps the ContainsKey check, even though every known action is in the table, so a future enum value without an entry is still skipped rather than throwing.

ParseAction needs a list of accepted names for the error message. Keeping the switch and also writing out a separate name list would mean two places to update when an action is added. I replace the switch with a _actionNames dictionary that uses StringComparer.OrdinalIgnoreCase. ParseAction becomes a TryGetValue that falls back to Unknown, and DescribeAcceptedActions joins the dictionary keys. OrdinalIgnoreCase is not quite the same as comparing ToUpperInvariant results, but the only difference is for unusual non-ASCII case mappings, and every valid name is plain ASCII. Matching "turnOnFirewall" and "TURNONFIREWALL" works as before. The ParseAction signature is unchanged. The method is private anyway, and probably nothing outside the class depends on it. I use the older out-variable form, not an inline declaration, to match the C# level the file otherwise uses.

Take the arguments "/action=TurnOnFirewall -a=TurnOnFirewal". Today ParseAction maps the second value to Unknown and it is dropped. The firewall is turned on and the exit code is 0. With the new code the values list is "TurnOnFirewall" and "TurnOnFirewal". The second is unknown, so the log reads "Unrecognised action(s): 'TurnOnFirewal'. Nothing was changed." followed by the accepted names. No TurnOn call happens and the exit code is 3.

Take "--action=TurnOnProtection -a=TurnOnDeepGuard" where TurnOn for Protection throws TurnOffApiException. Today the warning is logged, DeepGuard is still switched via AggressiveApproval, and the exit code is 0. With the new code the same warning appears and DeepGuard still runs. Then the error "Could not turn on: TurnOnProtection" is logged and the exit code is 2. The argument "-a=TurnOnFirewall=junk" changes from turning on the firewall with exit 0 to an unrecognised 'TurnOnFirewall=junk' and exit 3.

Some behaviour deliberately does not change. A repeated argument still runs again, and the order is still argument order. Any exception other than TurnOffApiException still reaches the catch in Main, stops the remaining actions and returns 1. If the same action is repeated and fails each time, the failure message lists it once, because the summary uses Distinct. The header comment at the top of the file describes the exit codes, so I rewrite its last sentences to list all four codes and the validate-first rule.

The visible risk is for callers that run the tool with no action argument and expect 0. They now get 3. I think that is correct: such a call is a mistake, and doing nothing while reporting success is exactly the silent case this work is meant to end. Still, anything that launches this tool, probably an installer or a UI helper, should be checked for such calls.

Tests should pin down several cases. Every accepted name should be matched in mixed case. An empty value after "/action=" and a value containing a second '=' should both yield 3 with no TurnOn calls. An empty argument list should give 3. A TurnOffApiException on one action should give 2 while later actions still run. A clean run should give 0. A non-TurnOffApi exception should still give 1 and stop the remaining actions.

@@ -2,8 +2,11 @@
  * Turns product features back on from command-line arguments, logging within a scope named after
  * the entry assembly. Main picks out arguments with an action prefix, ParseAction maps each value
  * to a ProgramAction, and the _actions table sends each one to SwitchActionStateBack, which calls
- * TurnOffApi.TurnOn. Actions run in argument order, and a repeated argument runs again. The exit
- * code is 1 if an unhandled exception escapes, otherwise 0.
+ * TurnOffApi.TurnOn. Every value is checked before anything runs: if no action is given or any
+ * value is not recognised, nothing is changed. Actions run in argument order, and a repeated
+ * argument runs again. The exit code is 0 when every action succeeds, 1 if an unhandled exception
+ * escapes, 2 if at least one action could not be switched back, and 3 for missing or unrecognised
+ * actions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         private static readonly string _assemblyName = Assembly.GetEntryAssembly().GetName().Name;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeUnhandledError = 1;
+        private const int ExitCodeActionFailed = 2;
+        private const int ExitCodeInvalidArguments = 3;
+
+        private static readonly string[] _actionPrefixes = {"/action=", "--action=", "-a="};
+
         private enum ProgramAction
         {
             Unknown = 0,
@@ -33,10 +43,11 @@
 
         /// <summary>
         /// Each action maps to a TurnOffApiAction, so TurnOnDeepGuard uses AggressiveApproval and
-        /// TurnOffDebugLogging calls TurnOn with DebugLogging.
+        /// TurnOffDebugLogging calls TurnOn with DebugLogging. Each entry returns whether the
+        /// feature was switched back.
         /// </summary>
-        private static readonly Dictionary<ProgramAction, Action> _actions =
-            new Dictionary<ProgramAction, Action>
+        private static readonly Dictionary<ProgramAction, Func<bool>> _actions =
+            new Dictionary<ProgramAction, Func<bool>>
             {
                 {ProgramAction.TurnOnProtection, () => SwitchActionStateBack(TurnOffApiAction.Protection)},
                 {ProgramAction.TurnOnFirewall, () => SwitchActionStateBack(TurnOffApiAction.Firewall)},
@@ -64,72 +75,102 @@
                 {
                     _logger.Debug("Arguments: " + string.Join(" ", args));
 
-                    // Only the text after the first '=' is kept, so "-a=x=y" yields "x".
-                    // "/action=" yields an empty value that maps to Unknown and is dropped. The
-                    // query is lazy, so parsing happens inside the try during the foreach.
-                    var actions = args.Where(a =>
-                        a.StartsWith("/action=", StringComparison.OrdinalIgnoreCase)
-                        || a.StartsWith("--action=", StringComparison.OrdinalIgnoreCase)
-                        || a.StartsWith("-a=", StringComparison.OrdinalIgnoreCase))
-                        .Select(a => ParseAction(a.Split(new[] {'='})[1]))
-                        .Where(a => a != ProgramAction.Unknown);
+                    // The value is everything after the first '=', so "-a=x=y" yields "x=y", which
+                    // is not a known action. All values are checked before any action runs.
+                    var values = args
+                        .Where(IsActionArgument)
+                        .Select(a => a.Substring(a.IndexOf('=') + 1))
+                        .ToList();
 
-                    foreach (var action in actions)
+                    if (values.Count == 0)
                     {
-                        if (_actions.ContainsKey(action))
+                        _logger.Error("No action given. " + DescribeAcceptedActions());
+                        return ExitCodeInvalidArguments;
+                    }
+
+                    var unknownValues = values.Where(v => ParseAction(v) == ProgramAction.Unknown).ToList();
+                    if (unknownValues.Count > 0)
+                    {
+                        _logger.Error("Unrecognised action(s): "
+                                      + string.Join(", ", unknownValues.Select(v => "'" + v + "'"))
+                                      + ". Nothing was changed. " + DescribeAcceptedActions());
+                        return ExitCodeInvalidArguments;
+                    }
+
+                    var failedActions = new List<ProgramAction>();
+                    foreach (var action in values.Select(ParseAction))
+                    {
+                        if (_actions.ContainsKey(action) && !_actions[action]())
                         {
-                            _actions[action]();
+                            failedActions.Add(action);
                         }
+                    }
+
+                    if (failedActions.Count > 0)
+                    {
+                        _logger.Error("Could not turn on: " + string.Join(", ", failedActions.Distinct()));
+                        return ExitCodeActionFailed;
                     }
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e, "Failed to turn on product features");
                     // An exception here stops any remaining actions from running.
-                    return 1;
+                    return ExitCodeUnhandledError;
                 }
             }
 
-            return 0;
+            return ExitCodeSuccess;
         }
 
         /// <summary>
-        /// Only TurnOffApiException is caught and logged as a warning, so the remaining actions
-        /// still run. Any other exception reaches Main and ends the run with exit code 1.
+        /// Only TurnOffApiException is caught and logged as a warning, and false is returned so
+        /// Main can report exit code 2 while the remaining actions still run. Any other exception
+        /// reaches Main and ends the run with exit code 1.
         /// </summary>
-        private static void SwitchActionStateBack(TurnOffApiAction action)
+        private static bool SwitchActionStateBack(TurnOffApiAction action)
         {
             try
             {
                 _logger.Debug($"Switching {action} back...");
                 var api = new TurnOffApi();
                 api.TurnOn(action);
+                return true;
             }
             catch (TurnOffApiException e)
             {
                 _logger.Warn($"Could not switch {action} back. Details: {e.Message}");
+                return false;
             }
         }
 
+        private static bool IsActionArgument(string argument)
+        {
+            return _actionPrefixes.Any(p => argument.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static readonly Dictionary<string, ProgramAction> _actionNames =
+            new Dictionary<string, ProgramAction>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"TurnOnProtection", ProgramAction.TurnOnProtection},
+                {"TurnOnFirewall", ProgramAction.TurnOnFirewall},
+                {"TurnOnDeepGuard", ProgramAction.TurnOnDeepGuard},
+                {"TurnOnRealTimeScanning", ProgramAction.TurnOnRealTimeScanning},
+                {"TurnOffDebugLogging", ProgramAction.TurnOffDebugLogging}
+            };
+
         private static ProgramAction ParseAction(string action)
         {
-            // Upper-casing makes the match case-insensitive, so "turnOnFirewall" also matches.
-            // Unmatched text falls through to Unknown.
-            switch (action.ToUpperInvariant())
-            {
-                case "TURNONPROTECTION":
-                    return ProgramAction.TurnOnProtection;
-                case "TURNONFIREWALL":
-                    return ProgramAction.TurnOnFirewall;
-                case "TURNONDEEPGUARD":
-                    return ProgramAction.TurnOnDeepGuard;
-                case "TURNONREALTIMESCANNING":
-                    return ProgramAction.TurnOnRealTimeScanning;
-                case "TURNOFFDEBUGLOGGING":
-                    return ProgramAction.TurnOffDebugLogging;
-            }
+            // Matching ignores case, so "turnOnFirewall" also matches. Unmatched text, including
+            // an empty value, falls through to Unknown.
+            ProgramAction result;
+            return _actionNames.TryGetValue(action, out result) ? result : ProgramAction.Unknown;
+        }
 
-            return ProgramAction.Unknown;
+        private static string DescribeAcceptedActions()
+        {
+            return "Accepted actions: " + string.Join(", ", _actionNames.Keys)
+                   + " (pass each as " + string.Join(", ", _actionPrefixes.Select(p => p + "<name>")) + ").";
         }
     }
 }
